The furnace only cooks at the instant a unit of wood burns out. Until then nothing happens, each slot gets at most one unit however much energy is banked, and smoke, logs, light and sound are switched off and on again between wood units.

Make burning and cooking continuous. Wood should give off its energy steadily as it burns, including when the fire is stopped early. Food should finish as soon as enough energy is available, with source slots taking turns. Energy given off while nothing can cook is lost. Consecutive wood units should burn without losing time or interrupting the effects.

Today Update only adds to _currentBurnTime until it reaches _currentBurnOutTime. All the interesting work sits inside that one branch: the whole EnergyOfBurning goes into _energyAccumulated at once, RefreshCooking runs once, the fuel is cleared, the effects are switched off and StartFire is called. So the furnace works in lumps the length of one wood unit, and between those moments cooking cannot advance at all.

The second limit is in RefreshCooking. It walks the source slots once and cooks at most one unit from each. Because it runs once per burnt wood unit, a rich fuel does not cook faster than a poor one as soon as each slot's cost is covered. The surplus stays in the bank and grows, and it is thrown away only when a later call finds nothing cookable in the source.

Take wood with a TimeOfBurning of 10 and an EnergyOfBurning of 50, and one slot holding five units that need 20 each. Under the present lines the first unit appears at about 10 seconds with 30 energy left over, the second at about 20 seconds with 60 left over, and the bank keeps climbing while the food waits. With steady release the fire gives 5 energy per second, so the first unit finishes just after 4 seconds, the second just after 8 and the third just after 12.

I could keep the lump and simply loop in RefreshCooking until the energy runs out. That fixes the surplus but not the wait, and it makes several units pop out together. Releasing energy in proportion to burn time deals with both, and it needs no new data on the items, since TimeOfBurning and EnergyOfBurning already describe a rate.

For the release I do not want to add rate times frame time and hope the sum comes out right. Instead I work out how much the current wood should have given by now, as its burnt share of EnergyOfBurning, and bank the difference from what it has already given. The share is clamped to one, so a frame that runs past the end cannot give more than the wood holds, and each unit hands over its full energy apart from float rounding. A fuel with no burning time counts as fully burnt, which avoids a division by zero.

Once RefreshCooking runs every frame, its slot order becomes a problem. If it kept starting at slot zero, the first slot would take the energy the moment its cost was passed, and later slots would starve until it was empty. The present lump partly hides this, because one pass can serve several slots. I therefore keep an index for the slot whose turn it is, stay on it until its unit is done, and then move on. With two slots needing 20 each and the same wood, they cook just after 4 and 8 seconds, and the first slot cooks again just after 12.

Staying on the current slot has a consequence worth stating. Today a cheap item can cook while an expensive one ahead of it waits for more energy. With turns, the cheap item waits for the expensive one to finish. I prefer that, because otherwise cheap food could keep draining the bank and the expensive unit would never be reached. Per-slot progress would be the alternative, but it would have to follow items whenever the player moves them between slots, and one shared bank avoids that.

The comparison stays strict: an item cooks only when the bank exceeds its EnergyToCook. With wood worth exactly 20 and an item costing 20, today's code waits for the second wood unit to burn out. Now the bank sits at about 20 when the first unit ends, and the item cooks around the moment the second one catches. Float rounding can shift that by a frame, which does no harm.

I cook at most one unit per call. At one call per frame that is far faster than any sensible fuel, and it means an item with a cost of zero cannot empty its stack in a single frame. Such an item would still go at one unit per frame instead of one per wood unit, so it is worth checking that every cookable item has a real cost; they probably do.

The rule that energy is discarded when nothing can cook stays, but now it applies on every burning frame. This changes one case on purpose. Food added at 9 seconds into the 10-second wood above gets all 50 energy today and cooks a second later. With steady release it gets only the last 5, and cooks about 3 seconds into the next wood unit. It also means that taking the only cookable stack out while the fire burns loses whatever was saved towards its next unit.

Stopping early also becomes fairer. Today stopping at 6 seconds banks nothing until the same wood is relit and burns to the end. Now 30 energy has already been released by then: one unit is cooked and about 10 remains banked. StartFire still resumes held fuel without resetting _currentBurnTime, and because the amount already released is kept beside it, the resumed wood gives only its remaining 20.

The handover between wood units is the last piece. At present the effects stop and StartFire turns them back on, which restarts the sound, and any time past the end of the old wood is dropped. I separate taking a unit of wood from lighting the fire, so that a burnt-out unit is followed directly by the next one, which starts with the overrun time already counted. Only when no wood is left does the furnace go through StopFire. The sound is started only if it is not already playing, so a clip that has run out is still started again with the next wood. The smoke needs no such check, since calling Play on a particle system that is already playing lets it carry on.

Other code keeps what it has. StartFire keeps its signature and its early return while burning, and it still does nothing when there is neither held fuel nor wood. The island tests find or create a FurnaceInteractive by type, and nothing public on it is renamed or removed. The comments that describe energy being banked at burn-out have to change with the behaviour.

A test should pin down the timings with the 10-second, 50-energy wood: nothing cooked before 4 seconds, one unit just after, and alternating slots when two are filled. It should also check that stopping and relighting releases no more than 50 in total, that energy burnt over an empty source does not help food added later, and that IsBurning is still true after a handover while wood remains and false once it runs out.

@@ -2,9 +2,10 @@
  * Burns wood from a 4-slot SourceInventory to cook items into a 4-slot DestinationInventory,
  * driven by an ItemConvertPanel whose start and stop buttons call StartFire and StopFire.
  * StartFire takes one unit of wood as CurrentFuel and turns on smoke, logs, light and sound.
- * Update counts burn time, and when the fuel's TimeOfBurning is reached it banks the fuel's
- * EnergyOfBurning, runs RefreshCooking, switches the effects off and calls StartFire to take the
- * next wood. RefreshCooking spends banked energy per unit cooked and places the results in
+ * While the fire burns, Update banks the fuel's EnergyOfBurning in step with its TimeOfBurning
+ * and runs RefreshCooking; when the fuel is used up the next wood follows with the effects still
+ * on, or the fire goes out if there is none. RefreshCooking spends banked energy on one unit at a
+ * time, with the source slots taking turns, and places the results in
  * DestinationInventory. The furnace can also be hit until destroyed and grabbed and placed by the
  * player.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         Transform _oldParentTransform;
         /// <summary>
-        /// Energy from fully burnt fuel not yet spent on cooking; it carries over between burns
-        /// until nothing in the source can cook.
+        /// Energy given off by the fire and not yet spent on cooking; it carries over between fuel
+        /// units and is discarded when the fire burns with nothing in the source that can cook.
         /// </summary>
         float _energyAccumulated;
         /// <summary>
@@ -54,6 +55,14 @@
         /// </summary>
         float _currentBurnTime;
         float _currentBurnOutTime;
+        /// <summary>
+        /// The part of the current fuel's EnergyOfBurning that has already been banked.
+        /// </summary>
+        float _fuelEnergyReleased;
+        /// <summary>
+        /// Source slot whose turn it is to cook; the search for a cookable slot starts here.
+        /// </summary>
+        int _cookingSlot;
         bool _isUsing;
         /// <summary>
         /// Set at the end of Start; Update does nothing before then, so it never touches the panel
@@ -117,24 +126,13 @@
             if (IsBurning)
             {
                 _currentBurnTime += Time.deltaTime;
-                // For example, with TimeOfBurning 10 this branch runs on the first frame where the
-                // summed deltaTime reaches 10 seconds.
+                ReleaseEnergy();
+                RefreshCooking();
+                // For example, with TimeOfBurning 10 this branch runs on the first frame where
+                // _currentBurnTime reaches 10 seconds.
                 if (_currentBurnTime >= _currentBurnOutTime)
                 {
-                    // Energy is banked only when a fuel unit burns out completely; stopping early
-                    // banks nothing.
-                    _energyAccumulated += CurrentFuel.Item.EnergyOfBurning;
-                    RefreshCooking();
-                    CurrentFuel = null;
-                    _currentBurnTime = 0;
-                    IsBurning = false;
-                    SmokeParticles.Stop();
-                    Woods.SetActive(false);
-                    LightGameObject.SetActive(false);
-                    AudioSource.Stop();
-                    // Relights with the next wood unit if the source has one; otherwise the
-                    // furnace stays off.
-                    StartFire();
+                    ReplaceBurntFuel();
                 }
             }
         }
@@ -146,51 +144,94 @@
             {
                 return;
             }
-            // When fuel is still held, for example after StopFire mid-burn, the else branch
-            // relights it without resetting _currentBurnTime, so the burn resumes where it
-            // stopped.
-            if (CurrentFuel == null || CurrentFuel.Amount <= 0)
-            {
-                for (int i = 0; i < SourceInventory.Slots.Count; i++)
+            // When fuel is still held, for example after StopFire mid-burn, it is relit without
+            // resetting _currentBurnTime, so the burn resumes where it stopped.
+            if ((CurrentFuel == null || CurrentFuel.Amount <= 0) && !TakeFuel())
+            {
+                return;
+            }
+            Ignite();
+        }
+
+        /// <summary>
+        /// Moves one unit of wood from the source into CurrentFuel. Returns false when the source
+        /// has no wood.
+        /// </summary>
+        bool TakeFuel()
+        {
+            for (int i = 0; i < SourceInventory.Slots.Count; i++)
+            {
+                ItemHolder itemHolder = SourceInventory.Slots[i];
+                // Only WoodResource counts as fuel, taken from the first slot in order that has
+                // some.
+                if (itemHolder != null && itemHolder.Item is WoodResource && itemHolder.Amount > 0)
                 {
-                    ItemHolder itemHolder = SourceInventory.Slots[i];
-                    if (itemHolder != null)
+                    CurrentFuel = new ItemHolder(itemHolder.Item as WoodResource, 1);
+                    itemHolder.ChangeAmount(-1);
+                    if (itemHolder.Amount == 0)
                     {
-                        // Only WoodResource counts as fuel, taken from the first slot in order
-                        // that has some.
-                        if (itemHolder.Item is WoodResource && itemHolder.Amount > 0)
-                        {
-                            if (CurrentFuel == null || CurrentFuel.Amount == 0)
-                            {
-                                // Exactly one unit moves out of the slot into CurrentFuel.
-                                CurrentFuel = new ItemHolder(itemHolder.Item as WoodResource, 1);
-                                itemHolder.ChangeAmount(-1);
-                                _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
-                                if (itemHolder.Amount == 0)
-                                {
-                                    // An emptied slot is set to null so it shows as free.
-                                    SourceInventory.Slots[i] = null;
-                                }
-                                _panel.Refresh();
-                                IsBurning = true;
-                                SmokeParticles.Play();
-                                Woods.SetActive(true);
-                                LightGameObject.SetActive(true);
-                                AudioSource.Play();
-                                break;
-                            }
-                        }
+                        // An emptied slot is set to null so it shows as free.
+                        SourceInventory.Slots[i] = null;
                     }
+                    _panel.Refresh();
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Burns CurrentFuel and turns the effects on. Effects that are already running carry on
+        /// undisturbed.
+        /// </summary>
+        void Ignite()
+        {
+            _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
+            IsBurning = true;
+            SmokeParticles.Play();
+            Woods.SetActive(true);
+            LightGameObject.SetActive(true);
+            // Play would restart a sound that is still running.
+            if (!AudioSource.isPlaying)
+            {
+                AudioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Banks the energy the current fuel has given off since the last call. The total follows
+        /// the burnt share of the fuel, so one unit never gives more than its EnergyOfBurning.
+        /// </summary>
+        void ReleaseEnergy()
+        {
+            float burntShare = 1f;
+            if (_currentBurnOutTime > 0)
+            {
+                burntShare = Mathf.Clamp01(_currentBurnTime / _currentBurnOutTime);
+            }
+            float releasedByNow = CurrentFuel.Item.EnergyOfBurning * burntShare;
+            _energyAccumulated += releasedByNow - _fuelEnergyReleased;
+            _fuelEnergyReleased = releasedByNow;
+        }
+
+        /// <summary>
+        /// Goes straight on to the next wood unit, which starts with the time the old one overran.
+        /// Without more wood the fire goes out.
+        /// </summary>
+        void ReplaceBurntFuel()
+        {
+            float overrun = _currentBurnTime - _currentBurnOutTime;
+            CurrentFuel = null;
+            _currentBurnTime = 0;
+            _fuelEnergyReleased = 0;
+            if (TakeFuel())
+            {
+                _currentBurnTime = overrun;
+                Ignite();
+            }
             else
             {
-                _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
-                IsBurning = true;
-                SmokeParticles.Play();
-                Woods.SetActive(true);
-                LightGameObject.SetActive(true);
-                AudioSource.Play();
+                StopFire();
             }
         }
 
@@ -208,44 +249,40 @@
         }
 
         /// <summary>
-        /// Each source slot whose item has a CookingResult and lists the Furnace converter type
-        /// cooks at most one unit per call, and only if banked energy strictly exceeds its
-        /// EnergyToCook. For example, with 30 energy and two slots needing 20 each, the first cooks
-        /// and leaves 10, the second waits, and the 10 carries over.
+        /// Cooks at most one unit per call, from the slot whose turn it is, and only if banked
+        /// energy strictly exceeds its EnergyToCook. The turn then passes to the next slot. For
+        /// example, with two slots needing 20 each, the first cooks once the fire has given off
+        /// more than 20 and the second once it has given off more than 40.
         /// </summary>
         void RefreshCooking()
         {
-            bool isCooking = false;
-            for (int i = 0; i < SourceInventory.Slots.Count; i++)
-            {
-                ItemHolder itemHolder = SourceInventory.Slots[i];
-                if (itemHolder != null && itemHolder.Amount > 0 &&
-                    itemHolder.Item.CookingResult != null &&
-                    itemHolder.Item.ItemConverterTypes.Contains(ItemConverterType.Furnace))
+            int slot = FindCookableSlot(_cookingSlot);
+            // With nothing cookable in the source, banked energy is discarded.
+            if (slot < 0)
+            {
+                _energyAccumulated = 0;
+                return;
+            }
+
+            // The slot keeps its turn until its unit is done, so cheaper items cannot starve it.
+            _cookingSlot = slot;
+            ItemHolder itemHolder = SourceInventory.Slots[slot];
+            if (itemHolder.Item.EnergyToCook < _energyAccumulated)
+            {
+                _energyAccumulated -= itemHolder.Item.EnergyToCook;
+                itemHolder.ChangeAmount(-1);
+
+                foreach (var result in itemHolder.Item.CookingResult)
                 {
-                    isCooking = true;
-                    if (itemHolder.Item.EnergyToCook < _energyAccumulated)
-                    {
-                        _energyAccumulated -= itemHolder.Item.EnergyToCook;
-                        itemHolder.ChangeAmount(-1);
-
-                        foreach (var result in itemHolder.Item.CookingResult)
-                        {
-                            PlaceResult(new ItemHolder(result.Key, result.Value));
-                        }
-
-                        if (itemHolder.Amount == 0)
-                        {
-                            SourceInventory.Slots[i] = null;
-                        }
-                        _panel.Refresh();
-                    }
+                    PlaceResult(new ItemHolder(result.Key, result.Value));
                 }
-            }
-            // With nothing cookable in the source, banked energy is discarded.
-            if (!isCooking)
-            {
-                _energyAccumulated = 0;
+
+                if (itemHolder.Amount == 0)
+                {
+                    SourceInventory.Slots[slot] = null;
+                }
+                _cookingSlot = slot + 1;
+                _panel.Refresh();
             }
         }
 
@@ -253,6 +290,34 @@
         {
             DestinationInventory.Add(itemHolder);
             _panel.Refresh();
+        }
+
+        /// <summary>
+        /// Looks through every source slot once, from firstSlot on and wrapping at the end.
+        /// Returns -1 when none can cook.
+        /// </summary>
+        int FindCookableSlot(int firstSlot)
+        {
+            int slotsCount = SourceInventory.Slots.Count;
+            for (int i = 0; i < slotsCount; i++)
+            {
+                int slot = (firstSlot + i) % slotsCount;
+                if (IsCookable(SourceInventory.Slots[slot]))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An item can cook here if it has a CookingResult and lists the Furnace converter type.
+        /// </summary>
+        bool IsCookable(ItemHolder itemHolder)
+        {
+            return itemHolder != null && itemHolder.Amount > 0 &&
+                itemHolder.Item.CookingResult != null &&
+                itemHolder.Item.ItemConverterTypes.Contains(ItemConverterType.Furnace);
         }
 
         /// <summary>
